The script log can only be emptied as a whole. If one unwanted step gets recorded, or two steps end up in the wrong order, the user has to clear everything and record again, which is tedious for longer scripts.

Let the user remove a single entry or move it up or down, from a right-click menu on the list and with Del, Ctrl+Up and Ctrl+Down. A right click should select the entry under the mouse, or nothing on empty space. Other code should be able to do the same by position. Recorded commands must otherwise stay untouched.

The log form lets the user do very little with the entries it collects. ClearScript calls Items.Clear, so the only way to take something out is to take everything out. Double-clicking an entry hands its stored command to the editor, which helps with wrong parameters but not with a step that should not be there at all, or with one that sits in the wrong place. In a filter script the order usually matters, because each step works on the result of the one before, so a misplaced step is a real mistake and not a cosmetic one.

With a log of Negative, Greyscale and Blur where Greyscale was a slip, the present form offers two choices: live with it, or clear and record Negative and Blur again. I want the user to select Greyscale, press Del, and be left with Negative and Blur. If the slip is the order, selecting Blur at index 2 and pressing Ctrl+Up should give Negative, Blur, Greyscale, with Blur still selected at index 1.

I put the two operations into public methods, RemoveCommand and MoveCommand, next to ClearScript, and let the menu and the keys both call them. The menu view already drives this form through public calls such as AddCommand and ClearScript, so methods that take a position fit how the form is used. It also means the behaviour can be tested without faking key presses or reaching for the private list box. The existing members keep their signatures, so no caller has to change.

Both methods silently ignore a position that does not exist. That matters because the handlers pass SelectedIndex straight through, and it is -1 when nothing is selected. A small IsCommandIndex helper holds the range test, and MoveCommand applies it to the start position as well as to the target. Checking only the target would not do: with two entries, index 2 and offset -1 gives a valid target of 1 while the entry to be moved does not exist. Checking both also makes moving the first entry up or the last one down a quiet no-op, which is what someone holding down Ctrl+Up expects.

After a removal the selection has to land somewhere sensible, or pressing Del repeatedly would stop working after the first press. I select Math.Min(index, Count - 1). Removing index 1 of three entries leaves index 1 selected, which is now the former third entry. Removing index 2 of three selects index 1, the new last one. Removing the only entry gives Math.Min(0, -1), which is -1, and the list box takes that as no selection. No special case for the empty list is needed.

Moving takes the item object out and inserts the same object at the target, then selects it there. I prefer this to building a fresh ListBoxItem, since the double-click handler gives the editor the stored command itself rather than a copy. Reinserting the same item keeps that identity, so a command that was edited before it was moved keeps its edits. Because the item is removed before it is inserted, the target index is also its final index in both directions. Moving 0 by 1 in a two-entry list removes it, leaves one entry, and inserts at 1, which is the end.

For access I considered more toolbar buttons. The buttons whose tooltips Translate sets concern the whole script: load, save, clear. Removing and moving concern the selected entry, and a context menu on the list is the natural home for that. Buttons would probably also need new pictures in the shared image list that the form is given, which reaches into other files for little gain. A ContextMenu built from MenuItem objects needs nothing beyond the Windows Forms namespace that supplies the controls here.

A Windows list box does not change its selection on a right click, so a context menu alone would act on whatever entry was selected earlier, and the user could delete the wrong step. I therefore handle MouseDown and select the entry under the pointer first. IndexFromPoint can give an index that matches no entry, so I pass the result through IsCommandIndex and fall back to ListBox.NoMatches, which clears the selection. On empty space the menu still opens, but its commands then do nothing. Left clicks are not touched by this handler.

The keys could have been assigned through MenuItem.Shortcut, but the Shortcut enumeration has no Ctrl+Up or Ctrl+Down. I handle KeyDown on the list instead and show the key names in the menu text after a tab, the usual way to get them aligned on the right. Comparing KeyData rather than KeyCode makes the match exact, so Shift+Del or a plain arrow key is left alone. For the three keys I do take, Handled is set, because otherwise the list box would also apply its own reaction to Ctrl+Up and shift the selection I have just placed.

The menu texts belong in Translate together with the tooltips, so that they follow a language change; the menu view calls Translate on this form as well. The menu items therefore have to exist before the constructor reaches its own Translate call, and creating them right after the list box should ensure that. The three phrases are new to the language files. A phrase without an entry probably comes back in English, but that still has to be checked against the language class.

Recording can go on while entries are rearranged. New commands should still arrive at the end of the list, so a removal or a move does not disturb them. I ask for no confirmation before a removal: ClearScript empties the whole log without asking, and it would be odd for the smaller action to be more cautious. The class summary gains a mention of removing and moving, so it describes the form as it will be.

A test can add a negative and a greyscale command, call MoveCommand(0, 1), and expect the Script property to give greyscale first and negative second. MoveCommand(0, -1) and MoveCommand(1, 1) on two entries should leave the order alone. RemoveCommand(0) should leave only the second command, and RemoveCommand(-1) or RemoveCommand(5) should change nothing and not throw. The right-click selection and the keys are best tried by hand, including a right click below the last entry and on an empty log.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// View > Script Log: the recorder of filter scripts. It lists the commands recorded so far and
-	/// starts or stops recording, runs, edits, loads, saves and clears the script.
+	/// starts or stops recording, runs, edits, loads, saves and clears the script. Single entries
+	/// can be removed or moved up and down.
 	/// </summary>
 	public sealed class ScriptLogForm : ToolForm
 	{
@@ -39,6 +40,10 @@
 		private ToolBarButton			tbbSave;
 		private ToolBarButton			tbbClear;
 		private ListBox					lbCommands;
+		private ContextMenu				cmCommands;
+		private MenuItem				miMoveUp;
+		private MenuItem				miMoveDown;
+		private MenuItem				miRemove;
 
 		public event EventHandler StartRecording;
 		public event EventHandler StopRecording;
@@ -79,6 +84,17 @@
 			this.lbCommands.Dock = DockStyle.Fill;
 			this.lbCommands.IntegralHeight = false;
 			this.lbCommands.DoubleClick += new EventHandler(ListBoxOnDoubleClick);
+			this.lbCommands.MouseDown += new MouseEventHandler(ListBoxOnMouseDown);
+			this.lbCommands.KeyDown += new KeyEventHandler(ListBoxOnKeyDown);
+
+			this.miMoveUp = new MenuItem();
+			this.miMoveUp.Click += new EventHandler(ContextMenuOnClick);
+			this.miMoveDown = new MenuItem();
+			this.miMoveDown.Click += new EventHandler(ContextMenuOnClick);
+			this.miRemove = new MenuItem();
+			this.miRemove.Click += new EventHandler(ContextMenuOnClick);
+			this.cmCommands = new ContextMenu(new MenuItem[] { this.miMoveUp, this.miMoveDown, this.miRemove });
+			this.lbCommands.ContextMenu = this.cmCommands;
 
 			// The toolbar is added after the fill-docked list, so docking places it along the top
 			// first and the list takes the rest.
@@ -100,6 +116,10 @@
 			this.tbbLoad.ToolTipText = MainClass.Language.Translate("Load Script", this.Name);
 			this.tbbSave.ToolTipText = MainClass.Language.Translate("Save Script", this.Name);
 			this.tbbClear.ToolTipText = MainClass.Language.Translate("Clear Script Log", this.Name);
+			// The part after the tab is shown right-aligned; ListBoxOnKeyDown handles the keys.
+			this.miMoveUp.Text = MainClass.Language.Translate("Move Up", this.Name) + "\tCtrl+Up";
+			this.miMoveDown.Text = MainClass.Language.Translate("Move Down", this.Name) + "\tCtrl+Down";
+			this.miRemove.Text = MainClass.Language.Translate("Remove", this.Name) + "\tDel";
 		}
 
 		/// <summary>
@@ -187,6 +207,41 @@
 
 			if (this.ScriptSaved != null)
 				this.ScriptSaved(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Takes one command out of the script and selects the entry that follows it, or the new
+		/// last one. An index without a command is ignored.
+		/// </summary>
+		public void RemoveCommand(int index)
+		{
+			if (!IsCommandIndex(index))
+				return;
+
+			this.lbCommands.Items.RemoveAt(index);
+			// This is -1, no selection, once the list is empty.
+			this.lbCommands.SelectedIndex = Math.Min(index, this.lbCommands.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves one command by the given number of places, negative towards the start, and selects
+		/// it. A move from or to a place outside the list is ignored.
+		/// </summary>
+		public void MoveCommand(int index, int offset)
+		{
+			int target = index + offset;
+			if (!IsCommandIndex(index) || !IsCommandIndex(target))
+				return;
+
+			object item = this.lbCommands.Items[index];
+			this.lbCommands.Items.RemoveAt(index);
+			this.lbCommands.Items.Insert(target, item);
+			this.lbCommands.SelectedIndex = target;
+		}
+
+		private bool IsCommandIndex(int index)
+		{
+			return (index >= 0) && (index < this.lbCommands.Items.Count);
 		}
 
 		public void ClearScript(object obj, EventArgs ea)
@@ -299,6 +354,42 @@
 				ClearScript(this, EventArgs.Empty);
 		}
 
+		private void ContextMenuOnClick(object obj, EventArgs ea)
+		{
+			if (obj == this.miMoveUp)
+				MoveCommand(this.lbCommands.SelectedIndex, -1);
+			else if (obj == this.miMoveDown)
+				MoveCommand(this.lbCommands.SelectedIndex, 1);
+			else if (obj == this.miRemove)
+				RemoveCommand(this.lbCommands.SelectedIndex);
+		}
+
+		private void ListBoxOnMouseDown(object obj, MouseEventArgs ea)
+		{
+			// A list box does not select on a right click, so the context menu would otherwise act
+			// on an entry selected earlier.
+			if (ea.Button == MouseButtons.Right)
+			{
+				int index = this.lbCommands.IndexFromPoint(ea.X, ea.Y);
+				this.lbCommands.SelectedIndex = IsCommandIndex(index) ? index : ListBox.NoMatches;
+			}
+		}
+
+		private void ListBoxOnKeyDown(object obj, KeyEventArgs ea)
+		{
+			if (ea.KeyData == Keys.Delete)
+				RemoveCommand(this.lbCommands.SelectedIndex);
+			else if (ea.KeyData == (Keys.Control | Keys.Up))
+				MoveCommand(this.lbCommands.SelectedIndex, -1);
+			else if (ea.KeyData == (Keys.Control | Keys.Down))
+				MoveCommand(this.lbCommands.SelectedIndex, 1);
+			else
+				return;
+
+			// Keeps the list box from moving the selection itself.
+			ea.Handled = true;
+		}
+
 		private void ListBoxOnDoubleClick(object obj, EventArgs ea)
 		{
 			ListBoxItem item = this.lbCommands.SelectedItem as ListBoxItem;
